When an exam's item has more than five results, the history chart always opens on the first five. If the exam chosen on the results page is later in the history, its highlighted marker starts off screen, and the user has to pan to find the very result they came to look at. The chart should open on a range that shows the highlighted exam, while still letting the user pan over the whole history. When the highlighted exam is already among the first results, the chart should open as it does today. The shaded reference band should cover every part of the chart the user can pan to.

GetPlotModel sets the bottom axis to a fixed window. Maximum is 6, Minimum is the smallest X minus one, AbsoluteMaximum is the larger of 6 and the largest X plus one, and AbsoluteMinimum matches Minimum. GetDataPoint numbers the points from 1, so the chart always opens on X 0 to 6, with five whole exams in view. Later exams can only be reached by panning, because the absolute maximum grows with the data.

The highlight is chosen separately. GetGraphData sets _currentCount to the zero-based index of the result whose date equals the selected exam's date. GetPlotModel then draws a larger marker on that point. Nothing links this index to the initial window. If the user picks an exam that is the eighth result, the highlight sits at X = 8, well to the right of the visible edge at 6. The chart opens showing exams the user did not choose and hides the one they did, so the highlight fails at its own job. That is the weakness I want to fix.

My plan is to work out the visible Minimum and Maximum from _currentCount. The absolute range stays as it is today. I will move the window computation into a small private method next to GetPlotModel. It takes the data points and the absolute minimum and returns two numbers, the visible minimum and the visible maximum. This matches the style of GetReferenceValue, which returns a two-element list where position carries the meaning. The bare 6 appears in both Maximum and AbsoluteMaximum, so I will give the number of exams in view a name, a private const set to 5, and write the width as that count plus one. Callers only construct the view model and call CreateItems, ClearItems and NavigationEventRecieve, and none of those signatures change.

The window rule stays simple on purpose. It starts at the absolute minimum and ends at VisibleExamCount + 1, which is exactly 0 to 6 today. If nothing is highlighted, the window is left there. That covers _currentCount being -1, or out of range for the point list. Otherwise I take the X of the highlighted point. If that X is greater than or equal to the current maximum, I move the window so the maximum becomes X + 1 and the minimum becomes the maximum minus the width. The highlighted exam is then the last whole exam in view, with one spare unit after it. The default window has the same spare unit after the fifth exam. I use greater-or-equal rather than greater because a point exactly on the right edge would show only half its marker.

I considered two other placements. One is centring the highlighted exam in the window. The other is always opening on the newest exams. Centring would move the window even when the chosen exam already shows in the default view, which changes the layout for the common case for no gain. Opening on the newest exams would change the chart when no date matches, and the task does not ask for that. The rule I chose only moves the window when it must, and only as far as it must.

Bounds follow from the existing absolute range. AbsoluteMaximum is at least the largest X plus one, and the target is at most the largest X, so the new maximum of target + 1 never goes past the absolute maximum. The window only moves when target is at least VisibleExamCount + 1. Then the new minimum, target + 1 - (VisibleExamCount + 1), is at least 1, which is above the usual absolute minimum of 0. So the shifted window always stays inside the pannable range, and I need no extra clamping.

One more line has to change because of this. The reference band gets its left edge from x_series.Minimum. That was harmless while Minimum always equalled the absolute minimum. Once the window can start at 3, the band would begin at 3, and panning left would show a grey plot area with no band. I will pass x_series.AbsoluteMinimum instead. In the default case the value is identical, because both are data.Min - 1. The comment above it already says the band spans the whole X range, and I will make that comment precise.

First example: eight results, with the selected exam's date matching the eighth one, so _currentCount is 7 and its point is at X = 8. Today the axis opens on 0 to 6 with an absolute range of 0 to 9, and the highlighted marker is off screen. With the new rule the target 8 is at least 6, so the window becomes 3 to 9. Exams 4 to 8 are fully in view, the highlight is the rightmost marker, and the absolute range is still 0 to 9. The band now runs from 0 to 9 rather than from 3.

Second example: the same eight results, but the selected exam is the third, so _currentCount is 2 and X = 3. The target 3 is below 6, so the window stays 0 to 6, exactly as now. With three results and any match, the largest X is 3, so the window is 0 to 6 and the absolute maximum stays 6, which is unchanged too. When no date matches, _currentCount is -1 and the window is 0 to 6.

The label formatter needs no change. DateTimeFormatter maps whole ticks between 1 and the label count to _graphDateList by subtracting one. A shifted window just asks it for higher ticks, which it already handles. The empty-data limitation that the axis comment describes still applies: the absolute range calls Min and Max on the points. I will keep that sentence, merged into the rewritten axis comment. I will also update the header comment and the _currentCount field comment, so both say the index now decides where the X axis opens. Otherwise they would describe it as something only the highlight and the formatter use.

A test would build the view model with a fake contents service that returns eight results, and publish an exam whose date matches the eighth. After CreateItems it should check that the bottom axis of GraphData has Minimum 3, Maximum 9, AbsoluteMinimum 0 and AbsoluteMaximum 9. It should also check that the first reference-band point has X 0. Further cases should pin that a match on the third result, and an exam with no matching date, both give the 0 to 6 window. A last case should cover a match on the sixth result, which sits exactly on the old edge and should give the window 1 to 7.

@@ -4,8 +4,9 @@
  * the item name. CreateItems waits for the exam, then GetGraphData loads that item's results from
  * the contents service, records one date label per result and finds the index of the selected
  * exam's date. GetPlotModel then builds the axes, a shaded reference band, the result markers and
- * a larger highlight marker. The index and the label list are shared state that the X-axis label
- * formatter reads.
+ * a larger highlight marker, and opens the X axis on a range that contains the highlighted exam.
+ * The index and the label list are shared state that the X-axis label formatter and the visible
+ * range read.
  */
 using moustique.Views;
 using OxyPlot;
@@ -51,9 +52,13 @@
         private MstqTestContents _currentItem = null;
         /// <summary>
         /// Zero-based index of the plotted result whose date equals the selected exam's date, or -1
-        /// when no date matches.
+        /// when no date matches. It also decides where the X axis opens.
         /// </summary>
         private int _currentCount = -1;
+        /// <summary>
+        /// Number of whole exams in the visible X range when the chart opens.
+        /// </summary>
+        private const int VisibleExamCount = 5;
         private ViewModelController _controller;
         public BloodTestGraphDetailPageViewModel(IEventAggregator eventAggregator, INavigationService navigationService, IMstqContents mstqContentsService, IPageDialogService pageDialogService)
         {
@@ -176,16 +181,21 @@
             x_series.MajorGridlineStyle = LineStyle.None;
             x_series.MajorGridlineThickness = 0.7;
             x_series.IntervalLength = 60;
-            // The visible range is X = 6, so five exams fit; the absolute maximum leaves one unit
-            // after the last exam, so later exams can be panned into view.
-            x_series.Maximum = 6;
-            // Points start at X = 1, so this is normally 0. Min and Max throw
-            // InvalidOperationException on an empty list, so this method needs at least one point.
-            x_series.Minimum = data.Min(x => x.X) - 1;
+            // The absolute range leaves one unit before the first exam and after the last exam,
+            // so every exam can be panned into view. Points start at X = 1, so the absolute
+            // minimum is normally 0. Min and Max throw InvalidOperationException on an empty
+            // list, so this method needs at least one point.
             // Example: with 8 results X runs from 1 to 8 and the absolute maximum is 9. With 3
             // results it stays at 6.
-            x_series.AbsoluteMaximum = Math.Max(6, data.Max(x => x.X) + 1);
-            x_series.AbsoluteMinimum = data.Min(x => x.X) - 1;
+            var absoluteMinimum = data.Min(x => x.X) - 1;
+            var absoluteMaximum = Math.Max(VisibleExamCount + 1, data.Max(x => x.X) + 1);
+            // The visible range ends at X = VisibleExamCount + 1, so five exams fit, unless the
+            // highlighted exam lies further right; then it is moved to keep that exam in view.
+            var visibleRange = GetVisibleRange(data, absoluteMinimum);
+            x_series.Minimum = visibleRange[0];
+            x_series.Maximum = visibleRange[1];
+            x_series.AbsoluteMaximum = absoluteMaximum;
+            x_series.AbsoluteMinimum = absoluteMinimum;
             renderer.Axes.Add(x_series);
 
             var y_series = new LinearAxis();
@@ -215,9 +225,11 @@
             plot_series1.BrokenLineThickness = 0;
             // The alpha of 217 makes the band slightly translucent over the grey plot area.
             plot_series1.Color = OxyColor.FromArgb(217, 36, 180, 224);
-            // The shaded band spans the whole X range and uses the Y maximum already
-            // computed, so the axes must be configured before this call.
-            plot_series1.ItemsSource = GetReferenceDataPoint(itemCode, x_series.AbsoluteMaximum, x_series.Minimum, y_series.Maximum);
+            // The shaded band spans the whole pannable X range, from the absolute minimum to the
+            // absolute maximum, so it still covers the left side when the visible range has been
+            // moved. It uses the Y maximum already computed, so the axes must be configured before
+            // this call.
+            plot_series1.ItemsSource = GetReferenceDataPoint(itemCode, x_series.AbsoluteMaximum, x_series.AbsoluteMinimum, y_series.Maximum);
             renderer.Series.Add(plot_series1);
 
             var plot_series2 = new LineSeries();
@@ -261,6 +273,34 @@
         }
 
         /// <summary>
+        /// X方向の初期表示範囲
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="absoluteMinimum"></param>
+        /// <returns></returns>
+        private double[] GetVisibleRange(List<DataPoint> data, double absoluteMinimum)
+        {
+            // Element 0 is the visible minimum and element 1 is the visible maximum.
+            double minimum = absoluteMinimum;
+            double maximum = VisibleExamCount + 1;
+            // Without a highlighted exam the chart opens on the first exams.
+            if (_currentCount < 0 || _currentCount >= data.Count)
+            {
+                return new double[] { minimum, maximum };
+            }
+            var target = data[_currentCount].X;
+            // A point on or past the right edge would be cut off or hidden, so the range is moved
+            // until the highlighted exam is the last whole exam in view, with one unit after it.
+            // Example: with the highlight at X = 8 the range becomes 3 to 9.
+            if (target >= maximum)
+            {
+                maximum = target + 1;
+                minimum = maximum - (VisibleExamCount + 1);
+            }
+            return new double[] { minimum, maximum };
+        }
+
+        /// <summary>
         /// プロットデータ生成
         /// </summary>
         /// <param name="data"></param>
